The rule for merging contracts into a tree by InternalUID is written out in full four times in this adapter: for terms-of-use log contracts, their create and update variants, and skin-association results. Only the first copy explains why a repeated InternalUID in one batch must not produce a second node, so the other three can easily drift from it. State the rule once, with its explanation, and have all four list conversions follow it. Existing callers must see no difference: same method signatures, same child order, same in-place updates, same exception when existing children share an InternalUID.

Each of the four list overloads ends in the same block. It builds a dictionary called allModels from the existing children, keyed by InternalUID, then walks dcs.Items. When a key is missing it transforms the contract into a new model, adds a child node and registers the model in the dictionary. When the key is present it transforms the contract into the model already there. The four blocks differ only in the contract type, the model type and the node type.

The repetition matters because the block contains a step that is easy to lose. The call to allModels.Add after list.AddChildNode looks like bookkeeping, but it is what makes a second contract with the same InternalUID update the node just created instead of adding another. Only the first overload has comments saying so. Someone tidying the create, update or skin-association copy gets no such warning, and any correction has to be made four times.

I want the rule in one private generic method, MergeByInternalUID, which carries the explanation. Each overload then supplies only what is specific to it: the existing models, the contracts, how to read the InternalUID on either side, which Transform to use, and which node type to wrap a new model in. The public overloads remain the entry points, because controllers assign their result straight back to a model property, as in Model.MatchingResult.Value = AdministrationModelsAdapter.Transform(Model.MatchingResult.Value, resp.MatchingResult).

The obvious alternative is a helper that takes the NodeBase tree and the CustomListDataContract themselves. That would require open type parameters in those two library types, and any constraint they declare would have to be repeated on the helper. I would have to check those declarations first, and the helper would be tied to them afterwards. Working on plain sequences and delegates avoids the question, and the only constraint needed is that the model is a class, so that null can be passed for a new one.

A second alternative is to read InternalUID through a common interface or base class on the models and contracts. Nothing in these lines shows that such a type exists, and introducing one would reach into the model and contract classes. Two small delegates, one for the model and one for the contract, do the same job without touching any other type. They also allow for the two sides being declared separately, as they are here.

The assignment of list.HasMoreChildNodes from dcs.HasMoreEntities stays in each overload, ahead of the merge. It is a property of the tree rather than of the matching rule, and the helper never sees the tree. Keeping it there also preserves the order of effects: the flag is set before the existing children are indexed, just as it is now.

Take a tree with one child whose InternalUID is A, and contracts with InternalUIDs A, B and B. Today allModels starts with A, so the first contract updates that child in place. The second finds no B, so a node is added and B is registered. The third finds B and updates the new node. The tree ends with two children, A then B, and B holds what the last contract gave it.

With the helper, the index again starts with A. TryGetValue finds A and the transform delegate receives the existing model. For the first B it finds nothing, so the delegate receives null, addChildNode wraps the resulting model, and the model is stored under B. For the second B, TryGetValue returns that same model and the delegate fills it again. The result is the same two children in the same order.

Now take a tree whose existing children are A and A. Today ToDictionary throws an ArgumentException on the duplicate key before any contract is applied. The helper also calls ToDictionary before its loop, so the same exception appears at the same point and no child has been changed. I deliberately do not relax this: choosing one of two children with the same identity would hide a broken tree, and it would be a different behaviour from the one callers have.

Overload resolution needs some care, since Transform has many overloads. The present code casts null to the model type to pick the right one. In the new code each lambda has parameters of known types, inferred from the sequence of existing models and from the contract sequence, so Transform(model, dc) binds to the overload for that model and contract pair. No cast of null is needed in the overloads any more, because the helper passes null as a TModel.

The contracts are passed as dcs.Items.Cast with the contract type named. The current foreach statements also name the element type explicitly, so this keeps the same expectation about the items. The existing models come from list.Select(o => o.Value), which is evaluated lazily. That is safe because ToDictionary reads the whole sequence before the loop starts, so adding child nodes never happens while the tree is being enumerated.

Inside the loop I use TryGetValue rather than ContainsKey followed by the indexer, so the found model arrives in one lookup. The order for a new entry stays transform, add the child, register the model. If a transform throws, neither the tree nor the index has received the entry, which is also the case now.

The method is private, so it adds nothing to what callers can use. The class is partial, however, so other parts of it can reach the helper. At least some of them also look models up by InternalUID in a dictionary before calling Transform, and they could probably adopt it later. I leave them alone, since each would need its own check that it follows exactly this rule. The delegates and IEnumerable require the System and System.Collections.Generic imports, and the header comment should point to the shared method.

A test should run the A, B, B case through all four overloads and check the child count, the order, and that the model object for A is the same instance before and after. For the update contracts it should also check that the second B's VersionNumber is the one that remains. One more case should use existing children with the same InternalUID and expect an ArgumentException. Together these fix the rule in place for every overload, including the three that have no explanation today.

@@ -3,11 +3,15 @@
  * into NodeBase tree models for the MVC views, and turns skin-association models back into
  * contracts. Each list overload merges a contract list into a tree keyed by InternalUID. An entry
  * whose InternalUID is already a child updates that child's model in place through the matching
- * single-item Transform, and any other entry becomes a new child node. Single-item overloads copy
- * each field into the wrapper's Value and then set OriginalValue to the same value.
+ * single-item Transform, and any other entry becomes a new child node. MergeByInternalUID holds
+ * that rule for all of these overloads, and each overload supplies only its own types.
+ * Single-item overloads copy each field into the wrapper's Value and then set OriginalValue to the
+ * same value.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fenlalio.CommonLibrary.SOA;
@@ -20,6 +24,58 @@
     public static partial class AdministrationModelsAdapter
     {
         /// <summary>
+        /// Applies the contracts, in order, to a set of models identified by InternalUID. A contract
+        /// whose InternalUID is already known updates that model in place, and any other contract
+        /// becomes a new model that is handed to addChildNode.
+        /// </summary>
+        /// <param name="existingModels">
+        /// Models of the current children. They are read completely before the first contract is
+        /// applied, so addChildNode may change the tree they come from.
+        /// </param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="getModelUID">Reads the InternalUID of a model.</param>
+        /// <param name="getContractUID">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">
+        /// Single-item Transform. It receives null as the model when a new one has to be created.
+        /// </param>
+        /// <param name="addChildNode">Wraps a new model in a node and adds it to the tree.</param>
+        private static void MergeByInternalUID<TModel, TDataContract, TKey>(
+            IEnumerable<TModel> existingModels,
+            IEnumerable<TDataContract> dcs,
+            Func<TModel, TKey> getModelUID,
+            Func<TDataContract, TKey> getContractUID,
+            Func<TModel, TDataContract, TModel> transform,
+            Action<TModel> addChildNode)
+            where TModel : class
+        {
+            // The existing children must have distinct InternalUIDs, because ToDictionary throws on
+            // a duplicate key.
+            var allModels = existingModels.ToDictionary(getModelUID);
+
+            // Example: existing children {A} and contracts A, B, B update A in place. They add one
+            // node for B, and the second B then updates that same new node rather than adding
+            // another.
+            foreach (TDataContract dc in dcs)
+            {
+                TKey internalUID = getContractUID(dc);
+                TModel model;
+
+                if (allModels.TryGetValue(internalUID, out model))
+                {
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    addChildNode(model);
+                    // Registering the new model here is what makes a repeated InternalUID later in
+                    // the same batch update this node instead of adding a duplicate.
+                    allModels.Add(internalUID, model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges the contracts into the given tree, creating the tree when it is null, and returns
         /// it.
         /// </summary>
@@ -35,28 +91,13 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing children by InternalUID. The existing children must have
-                // distinct InternalUIDs, because ToDictionary throws on a duplicate key.
-                var allModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (TermsOfUseLogDataContract dc in dcs.Items) 
-                    {
-                    // Example: existing children {A} and items A, B, B update A in place. They add
-                    // one node for B, and the second B then updates that same new node rather than
-                    // adding another.
-                    if (!allModels.ContainsKey(dc.InternalUID)) 
-                    {
-                        var model=Transform((TermsOfUseLogModel)null, dc);
-                        list.AddChildNode(new TermsOfUseLogModelValueNode(model));
-                        // Registering the new model here is what makes a repeated InternalUID
-                        // later in the same batch update this node instead of adding a duplicate.
-                        allModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(allModels[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    list.Select(o => o.Value),
+                    dcs.Items.Cast<TermsOfUseLogDataContract>(),
+                    o => o.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new TermsOfUseLogModelValueNode(model)));
             }
             return list;
         }
@@ -107,21 +148,13 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var allModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (TermsOfUseLogCreateDataContract dc in dcs.Items) 
-                    {
-                    if (!allModels.ContainsKey(dc.InternalUID)) 
-                    {
-                        var model=Transform((TermsOfUseLogModel)null, dc);
-                        list.AddChildNode(new TermsOfUseLogModelValueNode(model));
-                        allModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(allModels[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    list.Select(o => o.Value),
+                    dcs.Items.Cast<TermsOfUseLogCreateDataContract>(),
+                    o => o.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new TermsOfUseLogModelValueNode(model)));
             }
             return list;
         }
@@ -171,21 +204,13 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var allModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (TermsOfUseLogUpdateDataContract dc in dcs.Items) 
-                    {
-                    if (!allModels.ContainsKey(dc.InternalUID)) 
-                    {
-                        var model=Transform((TermsOfUseLogModel)null, dc);
-                        list.AddChildNode(new TermsOfUseLogModelValueNode(model));
-                        allModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(allModels[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    list.Select(o => o.Value),
+                    dcs.Items.Cast<TermsOfUseLogUpdateDataContract>(),
+                    o => o.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new TermsOfUseLogModelValueNode(model)));
             }
             return list;
         }
@@ -304,21 +329,13 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var allModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (HasAssociatedSkinsQueryResultSetDataContract dc in dcs.Items) 
-                    {
-                    if (!allModels.ContainsKey(dc.InternalUID)) 
-                    {
-                        var model=Transform((HasAssociatedSkinsQueryResultSetModel)null, dc);
-                        list.AddChildNode(new HasAssociatedSkinsQueryResultSetModelValueNode(model));
-                        allModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(allModels[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    list.Select(o => o.Value),
+                    dcs.Items.Cast<HasAssociatedSkinsQueryResultSetDataContract>(),
+                    o => o.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new HasAssociatedSkinsQueryResultSetModelValueNode(model)));
             }
             return list;
         }
